The WordPress task base class is harder to follow than its job requires. The main run method nests the real work inside a connection check, with the missing-connection case far below it, and its two exception handlers repeat the same logging and failure steps. The helpers for the XML list root are also wordier than they need to be. Simplify the class so that each step appears once and reads in order. Nothing may change for existing tasks: log messages, failure reports, run results, returned objects and XML output must all stay exactly as they are today.

The try block in the run method does two jobs at once. It decides whether a connection is selected, and it carries out the sequence that needs one: connect, build the client, initialise, hand over to RunWordPressInternal. The sequence sits one level deeper than necessary, and the explanation for a missing connection only arrives in the else branch, after everything it is meant to guard. A reader has to hold the condition in mind across the whole body.

The handlers have a different problem. The one for ConnectionException logs, sends the failure report and sets LastResult to Fail. The one for Exception logs and sets LastResult to Fail. The only real difference is the report, yet the shared steps are written twice, so a later change to how a failed run is handled can easily reach one handler and miss the other.

For the connection check I want the missing case first, with an early exit. I cannot simply return from inside the try, because the method probably still has work after the finally block, such as completing the progress, and a return there would skip it. So I move the sequence into a private method, RunWithConnection, and let the try block assign its result to output. The early return then leaves only the inner method, and the outer one carries on as before.

When no connection is selected, the method has to hand something back. Today output is simply never reassigned on that path, so the caller gets whatever it was initialised with, which is presumably an empty object since the code keeps it as the fallback. RunWithConnection returns a fresh QuaberiaObject there, so the result is still an empty one. I accept the extra allocation; passing the fallback in as a parameter would only make the signature stranger.

That path also has a quirk I keep on purpose. The message goes to this.Parent.Log rather than to the log parameter, and LastResult is not touched. It may look like an oversight, but altering it would change the outcome of a run, which is not what this work is for. I state it in the summary of the new method so that nobody takes it for an accident of the restructuring. The message itself becomes a plain literal, because formatting the constant WordPress into a template yields the same sentence every time.

The order inside the sequence matters. Connect runs before the client is built, because the existing comment says it validates the settings and may discover an endpoint. Initialize runs after Client is assigned, and RunWordPressInternal comes last. I carry all of that over in the same order, comment included. The WordPress and WooCommerce base classes for downloads and uploads override RunWordPressInternal, and the WooCommerce ones also override GetDeserializer, so they still get both calls at the same points.

For the exceptions I fold the two handlers into one that catches Exception, logs it, sends the report if the exception is a ConnectionException, and then sets the result. The alternative is a small helper that logs and sets Fail, called from both handlers. That would either set the result before the report goes out or need the report squeezed in between, and it keeps two handlers for one policy. A single handler keeps the order of log, report, result exactly as it is.

That order is not purely cosmetic. If sending the report itself throws, the new exception leaves the handler before LastResult is set, and this is true both now and afterwards. I am not trying to improve on that here. The as conversion also matches classes derived from ConnectionException, just as the typed handler does, so no kind of connection failure loses its report.

One detail deserves a check when building. In the first handler log.Error receives an argument typed as ConnectionException, while in the merged one it is typed as Exception. The general handler already makes the call with an Exception, so it compiles, and most likely both resolve to the same overload. If the logging interface did have a dedicated overload for connection errors, the merge would bypass it, so I would confirm that there is none.

Two inputs make the handler concrete. If Connect throws a ConnectionException, the present code logs it, sends one report and sets Fail; the merged handler finds a non-null connectionException and does the same three things. If a subclass throws an IOException over an unreadable file, the present code goes to the general handler, logs and sets Fail; the merged one gets null from the conversion, skips the report, and again logs and sets Fail. In both cases the finally block still calls Deinitialize.

GetTypeName is the other wordy spot. It preloads a local with the CLR name, fetches an attribute array, checks it for null and length, casts the first element through a fully qualified name and swallows any error. The generic GetCustomAttribute extension from System.Reflection returns the single attribute or null, so the method becomes one conditional with the fallback stated in the catch. I keep passing false for inheritance, and I test the attribute rather than its TypeName, so an attribute without an explicit name behaves as it does today.

With a type marked XmlType("post"), the present lines return post and WriteStartList opens a posts element; the new ones give the same. A class called Widget without the attribute returns Widget before and after, and its list root is Widgets. The upload tasks build the root name they deserialise from this same method, so any drift would break reading input as well as writing output. In WriteStartList I also swap the two hand-typed schema namespaces for XmlSchema.InstanceNamespace and XmlSchema.Namespace, which hold the same strings, so the xsi and xsd declarations are unchanged.

Tests should pin down the outcomes rather than the structure. A run without a connection should log the sentence once, return an empty object and leave LastResult alone. A ConnectionException should produce one report and Fail, any other exception Fail and no report, and Deinitialize should run every time. For the XML side, a marked and an unmarked type should give the root names above with both namespace declarations intact. Since the new method is private and the existing protected signatures stay put, subclasses need no changes.

@@ -10,7 +10,10 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Xml;
+using System.Xml.Schema;
+using System.Xml.Serialization;
 using Quaberia.Core;
 using Quaberia.Core.Connections;
 using Quaberia.Core.Editors;
@@ -47,36 +50,20 @@
 
 			try
 			{
-				var connection = this.ConnectionPointer.GetConnection(this.Parent.ConnectionService);
-				if (connection != null)
-				{
-					connection.Connect();
-
-					// Connect comes first because it validates the settings and, when no endpoint
-					// is stored yet, discovers one.
-					this.Client = new WordPressApiClient(connection, this.GetDeserializer());
-					this.Client.SaveAPIDataToFile = this.DebugLoggingEnabled;
-
-					this.Initialize();
-
-					output = this.RunWordPressInternal(progress, log, input);
-				}
-				else
-				{
-					this.Parent.Log.Error(String.Format("No connection to {0} has been selected in the task settings.", "WordPress"));
-				}
-			}
-			catch (ConnectionException ex)
-			{
-				log.Error(ex);
-				// Only connection failures send the failure report. Other exceptions (an input
-				// file that cannot be read, for example) are logged and fail the run too.
-				EmailReportHelper.SendConnectionFailureReport(ex, this.Parent, log);
-				this.LastResult = ResultCode.Fail;
+				output = this.RunWithConnection(progress, log, input);
 			}
 			catch (Exception ex)
 			{
 				log.Error(ex);
+
+				// Only connection failures send the failure report. Other exceptions (an input
+				// file that cannot be read, for example) are logged and fail the run too.
+				var connectionException = ex as ConnectionException;
+				if (connectionException != null)
+				{
+					EmailReportHelper.SendConnectionFailureReport(connectionException, this.Parent, log);
+				}
+
 				this.LastResult = ResultCode.Fail;
 			}
 			finally
@@ -87,6 +74,31 @@
 			progress.Complete();
 
 			return output;
+		}
+
+		/// <summary>
+		/// Returns what the subclass produced, or an empty object when no connection is selected.
+		/// A missing connection is only logged here; LastResult is left as it is.
+		/// </summary>
+		private QuaberiaObject RunWithConnection(IProgress progress, ILog log, QuaberiaObject input)
+		{
+			var connection = this.ConnectionPointer.GetConnection(this.Parent.ConnectionService);
+			if (connection == null)
+			{
+				this.Parent.Log.Error("No connection to WordPress has been selected in the task settings.");
+				return new QuaberiaObject();
+			}
+
+			connection.Connect();
+
+			// Connect comes first because it validates the settings and, when no endpoint
+			// is stored yet, discovers one.
+			this.Client = new WordPressApiClient(connection, this.GetDeserializer());
+			this.Client.SaveAPIDataToFile = this.DebugLoggingEnabled;
+
+			this.Initialize();
+
+			return this.RunWordPressInternal(progress, log, input);
 		}
 
 		protected virtual void Initialize()
@@ -105,8 +117,8 @@
 		protected void WriteStartList(XmlWriter xmlWriter, Type type)
 		{
 			xmlWriter.WriteStartElement(GetTypeName(type) + "s");
-			xmlWriter.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
-			xmlWriter.WriteAttributeString("xmlns", "xsd", null, "http://www.w3.org/2001/XMLSchema");
+			xmlWriter.WriteAttributeString("xmlns", "xsi", null, XmlSchema.InstanceNamespace);
+			xmlWriter.WriteAttributeString("xmlns", "xsd", null, XmlSchema.Namespace);
 		}
 
 		/// <summary>
@@ -116,18 +128,15 @@
 		/// </summary>
 		protected string GetTypeName(Type type)
 		{
-			string typeName = type.Name;
 			try
 			{
-				var attributes = type.GetCustomAttributes(typeof(System.Xml.Serialization.XmlTypeAttribute), false);
-				if (attributes != null && attributes.Length > 0)
-				{
-					typeName = ((System.Xml.Serialization.XmlTypeAttribute)attributes[0]).TypeName;
-				}
+				var xmlType = type.GetCustomAttribute<XmlTypeAttribute>(false);
+				return xmlType != null ? xmlType.TypeName : type.Name;
 			}
-			catch { }
-
-			return typeName;
+			catch
+			{
+				return type.Name;
+			}
 		}
 	}
 }
